When two interactive objects sit close enough together that the controller cursor is in range of both, the cursor targets whichever one announced itself last, even if the other is right under it. When that last one goes out of range or becomes inactive, the cursor can end up with no target although another object is still in range.

The cursor should act on the active object closest to it and fall back to the next closest when that one drops out. Existing callers should keep working unchanged, and objects at equal distance should resolve as they do now.

The cursor has room for exactly one receiver. `RegisterReceiver` overwrites `_currentReceiver` with whatever it is handed, and its own comment admits that the last to register wins. Nothing in that choice looks at where the receivers are. With one object near the cursor this is fine, but with two the result depends on registration order, which a player can neither see nor control.

The same single slot causes a second problem. `UnregisterReceiver` sets the field to null when the held receiver leaves, and `GetReceiver` does the same through it when the held receiver is inactive. Any other receiver that registered earlier has already been overwritten, so nothing is left to fall back on. Unless that other receiver happens to register again, the cursor reports no target while sitting on top of one.

Take a cursor at (0, 0), receiver A at (0.1, 0) and receiver B at (0.25, 0), both active and both inside the default `interactionRange` of 0.3. A registers, then B. Today `GetReceiver` returns B's game object, though A is much nearer. If B then unregisters, the field becomes null and `GetReceiver` returns null. What I want is A in both cases: its squared distance is 0.01 against 0.0625 for B, and B leaving should not affect A at all.

The cause is that the cursor forgets information it needs later, so the fix is to remember every registered receiver and decide only when asked. I replace the single field with a list, `_receiversInRange`, and let `GetReceiver` pick from it. Deciding at query time matters because the cursor moves between registration and use; a winner chosen when a receiver registers could be out of date by the time the player presses a button.

A smaller alternative would keep the single slot and have `RegisterReceiver` replace the held receiver only when the new one is nearer. That gives the right answer for the first half of the example, but it still loses A as soon as B is the one held and leaves, and it goes stale as the cursor moves. Narrowing `interactionRange` to avoid overlaps is no answer either, since it makes every isolated object harder to hit. I do add a line to that field's comment, because anyone widening the range should know how overlaps are settled.

Distance should be measured the way the receivers already measure it: they compare a `Vector2.Distance` to the cursor with `interactionRange`, so depth plays no part. I take the position difference as a `Vector2` and compare `sqrMagnitude`, which orders the candidates identically without a square root. An object at a different z therefore isn't penalised when ranking, just as it isn't when the range check is made.

Ties need a deliberate rule. Two receivers stacked at the same position have equal distance, and today the later registration wins. I keep that by walking the list in registration order and accepting a candidate whose squared distance is less than or equal to the best so far. For this to hold on repeated registration, `RegisterReceiver` removes the receiver before adding it, which moves it to the end and also prevents duplicates. Receivers probably register repeatedly while they stay in range, so without that step the list could grow without limit, and one `UnregisterReceiver` call would leave stale copies behind.

Inactive receivers are dropped in `GetReceiver` today, and I keep that behaviour but apply it to the whole list before choosing. In the example, if A turns inactive while B is still active, A is discarded and B's game object comes back. The same pass discards destroyed receivers, because Unity's `==` reports a destroyed component as null; the present null check hides such a receiver as well. This matters more with a list, since reading `transform` on a destroyed component would throw while ranking. Using `RemoveAll` up front also keeps removal out of the loop that ranks the candidates.

For callers the public surface stays as it is. `RegisterReceiver`, `UnregisterReceiver` and `GetReceiver` keep their signatures, receivers still pass themselves in, and the input side still gets a game object or null. With a single receiver in play the results match today's. What a caller will notice is the intended difference: with several in range, the returned object is the closest active one, and it can be non-null where it used to be null.

One thing still has to be checked on the receiver side: that a receiver unregisters whenever it leaves the range, and not only under some conditions. `GetReceiver` doesn't repeat the range check, so a receiver that is still active but never unregistered would stay a candidate. The present code trusts the held receiver in the same way, and any nearer receiver would outrank a stale one, so I see no reason to duplicate the check here.

Tests should pin down the choice rather than the storage. With A and B placed as above, `GetReceiver` should return A whichever registers first, and B after the cursor moves to (0.25, 0) with no new registration. Unregistering the nearer one should yield the other, as should making it inactive or destroying it. Two receivers at the same position should resolve to the later registration, including when the earlier one registers again and so becomes the later. Registering one receiver twice and unregistering it once should leave null.

@@ -1,14 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ControllerCursor : MonoBehaviour
 {
     /// Maximum distance between cursor and potential receivers. Might need tweaking.
+    /// If several active receivers are within it, the closest one is used.
     public float interactionRange = 0.3f;
     public float speed = 5f;
 
     private bool _isActive;
-    private CursorReceiver _currentReceiver;
+    private readonly List<CursorReceiver> _receiversInRange = new List<CursorReceiver>();
 
     public bool IsActive => _isActive;
 
@@ -63,42 +65,52 @@
             );
     }
 
-    /// Remember receiver that is in range of the cursor,
-    /// so it can be used in interaction.
+    /// Remember every receiver that is in range of the cursor,
+    /// so the closest one can be used in interaction.
     public void RegisterReceiver(CursorReceiver receiver)
     {
-        // Only one receiver is held; the last to register in a frame wins.
-        _currentReceiver = receiver;
+        // Receivers are held once each, in order of registration.
+        // One that registers again moves to the end of the list.
+        _receiversInRange.Remove(receiver);
+        _receiversInRange.Add(receiver);
     }
 
-    /// Clear registered object if it's the one being unregistered
-    /// (might be the one registered last but not used in interaction)
+    /// Forget only the object being unregistered,
+    /// so others still in range remain available for interaction.
     public void UnregisterReceiver(CursorReceiver receiver)
     {
-        if (_currentReceiver == receiver)
-        {
-            _currentReceiver = null;
-        }
+        _receiversInRange.Remove(receiver);
     }
 
-    /// Check if registered object is active,
-    /// so it won't be used in interaction anymore.
-    /// If not - unregister it.
+    /// Unregister objects that are destroyed or no longer active,
+    /// so they won't be used in interaction anymore,
+    /// and return the closest of the remaining ones.
     public GameObject GetReceiver()
     {
-        // Returns null when there is no active receiver, and drops an inactive one.
-        GameObject receivingObject = null;
-        if (_currentReceiver != null)
+        // Returns null when there is no active receiver.
+        _receiversInRange.RemoveAll(receiver => receiver == null || !receiver.IsActive);
+
+        CursorReceiver closestReceiver = FindClosestReceiver();
+        return closestReceiver != null ? closestReceiver.gameObject : null;
+    }
+
+    /// Find the registered receiver nearest to the cursor.
+    /// Depth is ignored, same as in the receivers' own range check.
+    private CursorReceiver FindClosestReceiver()
+    {
+        CursorReceiver closestReceiver = null;
+        float closestSqrDistance = float.PositiveInfinity;
+        foreach (var receiver in _receiversInRange)
         {
-            if (_currentReceiver.IsActive)
+            Vector2 offset = receiver.transform.position - transform.position;
+            float sqrDistance = offset.sqrMagnitude;
+            // At equal distance the last to register wins.
+            if (sqrDistance <= closestSqrDistance)
             {
-                receivingObject = _currentReceiver.gameObject;
-            }
-            else
-            {
-                UnregisterReceiver(_currentReceiver);
+                closestReceiver = receiver;
+                closestSqrDistance = sqrDistance;
             }
         }
-        return receivingObject;
+        return closestReceiver;
     }
 }
